A style's template id only takes effect when its stored value happens to be a 64-bit integer. If the property holds the same number in a smaller integer type, the new entity is created without its template and nothing says so. Template ids stored in any integer type that always fits a 64-bit id should be applied. Values that are not integers should still leave the template unset.

The template step reads the property with `templateProp.GetValue() as long?` and calls `ptObject.SetTemplate` only when the result is not null. An `as` cast on a boxed value checks the exact type and converts nothing, so a boxed `int` gives null just as a string or a missing value does. The comment above the line already admits this. The consequence is a silent one: the entity comes back usable but without the template the style asked for, and the only cause is how the number was boxed on its way in.

The property value arrives as a plain object, so its runtime type probably depends on whoever filled in the style. A whole number small enough for 32 bits is easily boxed as `int`. With a boxed `int` 42, the present cast gives null and `SetTemplate` is never reached; with the new conversion it gives 42 as a `long` and the template is applied. With a boxed `long` 42, both give 42, so styles that work today keep working in the same way.

The shortest fix would be to call `Convert.ToInt64` on whatever the property returns, but that is too generous. It turns null into 0, rounds a `double`, accepts a `bool` as 0 or 1, and throws on text that is not a number. Each of those would either apply a template nobody chose or raise an exception where today the template is simply skipped. I prefer to look at the type code first and convert only the integer types whose whole range fits in a `long`. A chain of `as` casts would also do, but it repeats the same line for every type, and a small private helper reads better next to the call.

The edges follow from that list. `Type.GetTypeCode` needs a type, so the helper returns null for a null value before asking. `ulong` stays out because its upper half does not fit and the conversion would overflow, so a boxed `ulong` 42 leaves the template unset as it does now. A boxed `uint` 3000000000 is accepted and keeps its value, since the target is 64 bits wide. An enum reports the type code of its underlying type, so an enum value over one of the listed types is now taken as its number; that is a side effect I can accept. Numeric strings stay unsupported, because parsing text is a separate decision about format. The comment about the boxed `int` becomes false and has to be rewritten.

A test should pin down that boxed `int`, `short` and `uint` values reach `SetTemplate` with the same number as a boxed `long`, and that null, a `double`, a string and a `ulong` do not reach it at all. Whether `SetTemplate` accepts an id that matches no template is a matter for that method, and the conversion does not change it.

@@ -95,9 +95,9 @@
                 var templateProp = this._style.StyleProperties.GetProperty(templatePropertyName);
                 if (templateProp != null)
                 {
-                    // The cast gives null unless the stored value is boxed as a long; for example,
-                    // a boxed int leaves the template unset.
-                    var value = templateProp.GetValue() as long?;
+                    // Null here means the stored value is missing or is not a supported integer;
+                    // the template is then left unset.
+                    var value = ToTemplateId(templateProp.GetValue());
                     if (value != null)
                     {
                         ptObject.SetTemplate(value.Value, true);
@@ -107,5 +107,33 @@
 
             return entity == null ? null : entity.DbEntity;
         }
+
+        /// <summary>
+        /// Converts a stored property value to a template id.
+        /// </summary>
+        /// <param name="value">The stored value, may be null.</param>
+        /// <returns>The id, or null if the value is not an integer that always fits a long.</returns>
+        private static long? ToTemplateId(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+
+                // UInt64 is left out because it can overflow; fractions, booleans and text are
+                // not taken as ids.
+                default:
+                    return null;
+            }
+        }
     }
 }
